The query literal helper can only format one value at a time. A mapper that filters by several codes or several strings has to assemble the parenthesised list itself, including the separators and the empty case. We want ready-to-use lists for "in" and "not in" conditions. Codes should always stay numbers, missing strings should be left out, and an empty collection should still give valid SQL.

The class comment describes the job as turning .NET values into literal text for concatenated SQL, and FormatarComoValor is typical of it: one long goes in, its invariant-culture digits come out. Nothing in that description covers several values for one condition. The mappers build their statements by appending such results one after another, so a condition on a set of codes means each caller writes its own loop, its own commas and its own parentheses. The part most easily forgotten is the empty set, because empty parentheses after "in" are a syntax error in most databases.

I add one public name, FormatarLista, with an overload for codes and one for strings, and a private MontarLista that joins the items and closes the parentheses. The result includes the parentheses, so a caller only appends it after the keyword. Escaping is not repeated: strings go through the existing Formatar, which the class comment says quotes them and doubles embedded single quotes. A new name also leaves the resolution of every existing Formatar call untouched.

The delicate point is null. The class comment says several overloads write the null keyword for missing values, which suits a single column but is harmful inside a list: "not in" with a null among the items never becomes true, so the query returns no rows. For codes I therefore use FormatarComoValor, which writes whatever number it receives, zero and negatives included. For strings I skip null elements. Under "in" that selects the same rows, since a comparison with null never matches, and under "not in" it keeps the condition usable.

Take the codes 3, 0 and -1. Today FormatarComoValor gives 3, 0 and -1 as three separate texts, and the caller has to join them. FormatarLista gives (3, 0, -1) in one call. For the strings A'1, null and B2 it gives ('A''1', 'B2'). A collection that is empty, or that holds only null strings, gives (null). That parses and matches nothing under "in", which is the right answer for an empty filter. Under "not in" it also matches nothing, although logically an empty exclusion should keep every row. The text of the list alone cannot solve that, so the comment tells callers to leave the condition out in that case.

The class needs System.Collections.Generic for the parameter types and the item list, and its header comment should mention lists. The items are passed to string.Join as an array, which works on older framework versions too. A collection of int does not convert to IEnumerable<long>, so such a caller has to convert its codes first; I accept that over a third overload. Tests should pin down order and separator, a single item without a trailing comma, zero and negative codes staying numeric, a doubled quote, a null string among real ones, and the empty collection for both overloads.

@@ -1,9 +1,11 @@
 /*
  * Turns .NET values into literal text for SQL strings built by concatenation. Strings are quoted
  * with embedded single quotes doubled, dates and times use fixed formats, numbers use invariant
- * culture, and several overloads write the null keyword for missing values.
+ * culture, and several overloads write the null keyword for missing values. Lists of codes or
+ * strings are written in parentheses, ready to follow in or not in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace JalteTia.Persistencia
@@ -66,6 +68,39 @@
             return "null";
         }
 
+        public static string FormatarLista(IEnumerable<long> codigos)
+        {
+            // Every code is written as a number, zero and negatives included: a null among the
+            // items would keep "not in" from ever matching.
+            List<string> itens = new List<string>();
+            foreach (long codigo in codigos)
+            {
+                itens.Add(FormatarComoValor(codigo));
+            }
+            return MontarLista(itens);
+        }
+
+        public static string FormatarLista(IEnumerable<string> valores)
+        {
+            // Null strings are left out, for the same reason.
+            List<string> itens = new List<string>();
+            foreach (string valor in valores)
+            {
+                if (valor != null)
+                    itens.Add(Formatar(valor));
+            }
+            return MontarLista(itens);
+        }
+
+        private static string MontarLista(List<string> itens)
+        {
+            // Empty parentheses are not valid SQL; (null) is, and matches no row. That holds for
+            // "not in" too, so callers with nothing to exclude should omit the condition.
+            if (itens.Count == 0)
+                return "(null)";
+            return "(" + string.Join(", ", itens.ToArray()) + ")";
+        }
+
         public static string FormatarComoValor(long codigo)
         {
             return codigo.ToString(CultureInfo.InvariantCulture);
